In the span class, the rules for rounding a side and for writing a side as text are each spelled out twice, once for the width and once for the height. A later tweak could easily reach only one of them and make the two sides disagree. State each rule once and simplify how the text is put together. Rounded sizes, printed text and exceptions must stay exactly as they are.

Round builds a System.Drawing.Size from two expressions that differ only in the property they read: each calls Math.Round with MidpointRounding.AwayFromZero and casts the result to int. ToString has the same shape of problem, because the long custom format string and NumberFormatInfo.CurrentInfo appear once for Width and once for Height. The format is a run of # characters that nobody counts by eye, so if one copy lost a few of them it would probably go unnoticed in review.

The two sides of a span should never follow different rules. The sketch editor multiplies a span's sides by a scale factor and then calls Round to get the size of its sketch, so fractional sides are a normal input, and a midpoint mode changed for only one side would skew that size by a pixel. I want one private helper that turns a decimal side into an int and another that turns it into text, with Round and ToString only saying which sides they use. Pulling just the format string into a constant would be smaller, but it would still leave the culture argument written twice, and it would do nothing for the rounding.

ToString also goes through a StringBuilder while concatenating strings inside the Append calls, so it mixes two ways of doing one job. With five short pieces and no loop, a single concatenation reads as the text it produces. The builder then has no purpose, and the System.Text import can go with it, since StringBuilder is the only thing here that needs it. The helpers can be static because they need nothing from the instance beyond the value passed in, and private because nobody outside has a use for them. I keep each one directly below the method it serves.

Some values show that nothing moves. For a width of 2.5 and a height of -2.5, Round gives a Size of 3 and -3 today, and RoundSide gives the same two numbers because it holds the same call and the same cast. For a width of 1.50 and a height of 40, ToString gives "{Span: Width=1.5, Height=40}" under a culture with a dot as decimal separator, and the concatenation yields the same characters. Under a culture with a comma, both forms print 1,5, because the current number format is still looked up on every call.

The edge case to respect is a side too large for an int. The decimal-to-int cast throws OverflowException now, and it still does inside the helper, with the width converted before the height. A test should pin the midpoint cases on both sides with opposite signs, the overflow for either side, and the exact text for a fractional, a whole and a zero side under two cultures. Using different values for width and height matters there, since equal ones would hide a swapped argument.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using Brimerel.MethodEditor.Link.Toolbox;
 
 namespace Brimerel.MethodEditor.Framework.Implementation
@@ -101,8 +100,15 @@
         /// </summary>
         public System.Drawing.Size Round()
         {
-            return new System.Drawing.Size((int) Math.Round(Width, MidpointRounding.AwayFromZero),
-                                           (int) Math.Round(Height, MidpointRounding.AwayFromZero));
+            return new System.Drawing.Size(RoundSide(Width), RoundSide(Height));
+        }
+
+        /// <summary>
+        /// The one rounding rule for a side, used for width and height alike.
+        /// </summary>
+        private static int RoundSide(decimal side)
+        {
+            return (int) Math.Round(side, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -111,15 +117,15 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            
-            sb.Append("{Span: Width=" +
-                      Width.ToString("0.#############################", NumberFormatInfo.CurrentInfo));
-            sb.Append(", Height=" +
-                      Height.ToString("0.#############################", NumberFormatInfo.CurrentInfo));
-            sb.Append("}");
+            return "{Span: Width=" + FormatSide(Width) + ", Height=" + FormatSide(Height) + "}";
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// The one text format for a side, used for width and height alike.
+        /// </summary>
+        private static string FormatSide(decimal side)
+        {
+            return side.ToString("0.#############################", NumberFormatInfo.CurrentInfo);
         }
 
         /// <summary>
